The login-expired flag can be set wrongly when the sign-in changes while a request is still out. A request sent without a login, or with an old one, can come back refused after the user has just finished a QR login. The answer is then blamed on the new login: it is marked expired and the user is told to scan again. A stale successful answer can likewise clear the flag for a login it never used.

Answers should only update the flag when they were sent with the cookies held now. The refusal message should describe what the request actually carried.

The client keeps the login as a cookie jar guarded by `gate`. `Expired` is a flag that `Call`, `QrCheck`, `GetAccount` and `Logout` all set outside that lock. `Call` reads the cookie header through `Cookie()` before sending. When the answer comes back with code 301 it asks `LoggedIn`, which reads the jar as it is at that later moment. If a login is held then, it sets `Expired = true` and throws the "login expired, scan again" message; otherwise it throws the "sign in first" message. With `login` true, a 200 answer sets `Expired = false`. `GetAccount` does the same from its own answer: no profile means expired, a profile means not expired.

A network call takes time, so the jar can change between sending and answering. `QrCheck` replaces the jar wholesale on code 803, and `Logout` clears it. Nothing ties an answer to the jar it was sent with.

Take a request sent with an empty jar while the user completes a QR login. The service answers 301 because no cookies were sent. By then `LoggedIn` is true, so the new, perfectly good login is marked expired and the message tells the user to scan again, which they just did. The mirror case also happens. A `DailyRecommend` or `UserPlaylists` answer that succeeded with the old cookies can clear `Expired` after a logout or a different login. So can a `GetAccount` answer carrying a profile. That flag then describes a jar the request never touched.

My approach is a counter, kept under `gate`, that goes up every time the jar is replaced: in `Logout` and in the 803 branch of `QrCheck`. `Cookie()` returns that counter together with the header, plus whether the header carried a non-empty MUSIC_U. It reads all three under one lock, so they describe the same jar. A small helper takes the counter the request was sent with and sets `Expired` only if the counter is still current. Writing the flag inside the lock also lets the jar swap and the flag reset in `QrCheck` and `Logout` happen as one step. A late answer can no longer slip in between them.

I considered a simpler option: compare the cookie header string before and after. It works less well. A logout followed by a login that hands out the same cookies would look unchanged, and comparing headers means rebuilding them for every answer. A counter is cheap and can only go up.

The 301 branch should also stop consulting `LoggedIn` for its message. The service refused what was sent, so the message and the decision to mark expiry both follow whether the sent cookies held MUSIC_U. Under the new code, the empty-jar request above throws "sign in first" and leaves `Expired` alone. A request that did carry the old login, answered after the new login landed, still throws the expired message, because that request really was refused. The counter no longer matches, though, so the flag stays false for the new login. When nothing changed in between, the behaviour is exactly as today: a held login on 301 sets `Expired` true, and a 200 with `login` sets it false.

`GetAccount` needs the counter its request was sent with, but `Call` hides it. All list and song methods call `Call` with a params array, so I keep that signature as a thin wrapper. The body moves into a private overload that hands the counter back through an out parameter. `GetAccount` uses the overload, and its profile and no-profile branches go through the guarded helper too. `GetAccount` still checks `LoggedIn` first. If a logout slips in before the request is built, the request goes out without MUSIC_U, so a 301 leaves the flag alone. A missing profile is judged against a counter that still matches, though, so it does mark the flag expired.

`Logout` still clears the jar and the flag and then saves. `QrCheck` on 803 still replaces the jar and saves. Saving stays outside the lock as before. The doc comment on `gate`, which says only the jar is guarded and `Expired` is set outside the lock, becomes false and has to be rewritten. So does the comment in `Call` that says the current login picks the message.

A test should pin down the sequential behaviour, which must not change. A client built with a null file that gets a 301 must throw the "sign in first" text and keep `Expired` false. `GetAccount` on a signed-out client must still return null. Driving the race itself needs a fake transport that holds an answer while `Logout` runs. If one is available, the test should check that a held 301 arriving after `Logout` leaves `Expired` false.

No stored format or request changes. The session file is still one name=value per line, and the same fields and cookies are sent. The only differences a caller sees are the flag staying put for stale answers and the corrected message when a request went out signed-out.

@@ -30,10 +30,15 @@
         /// </summary>
         readonly string file;
         /// <summary>
-        /// Guards jar only; Expired is set outside the lock.
+        /// Guards jar, generation and every write to Expired.
         /// </summary>
         readonly object gate = new object();
         readonly Dictionary<string, string> jar = new Dictionary<string, string>();
+        /// <summary>
+        /// Goes up each time the jar is replaced (QR login, logout), so an answer to a request sent
+        /// with older cookies can be told apart and leaves Expired alone.
+        /// </summary>
+        int generation;
         /// <summary>
         /// Shared by every instance and used only by Download.
         /// </summary>
@@ -75,41 +80,64 @@
         /// <summary>
         /// Clears the cookies and the flag, then saves, which leaves an empty session file.
         /// </summary>
-        public void Logout() { lock (gate) jar.Clear(); Expired = false; Save(); }
+        public void Logout() { lock (gate) { jar.Clear(); generation++; Expired = false; } Save(); }
+
+        /// <summary>
+        /// Sets Expired only while the jar is still the one the answer was sent with.
+        /// </summary>
+        void Mark(int gen, bool expired)
+        {
+            lock (gate) if (gen == generation) Expired = expired;
+        }
 
         /// <summary>
         /// Null when the jar is empty; otherwise every held pair rendered by Http.CookieHeader.
-        /// </summary>
-        string Cookie()
-        {
-            lock (gate) return jar.Count > 0 ? Http.CookieHeader(jar) : null;
+        /// gen and held describe the jar the header was taken from, read under the same lock.
+        /// </summary>
+        string Cookie(out int gen, out bool held)
+        {
+            lock (gate)
+            {
+                gen = generation;
+                string u;
+                held = jar.TryGetValue("MUSIC_U", out u) && u.Length > 0;
+                return jar.Count > 0 ? Http.CookieHeader(jar) : null;
+            }
+        }
+
+        object Call(string path, bool login, params string[] pairs)
+        {
+            int gen;
+            return Post(path, login, out gen, pairs);
         }
 
         // One form POST to the web API. Code 301 is the service refusing the login: it marks a
-        // held login expired and throws. With login set, a good answer shows the login was
-        // taken and clears the flag.
-        object Call(string path, bool login, params string[] pairs)
-        {
+        // sent login expired and throws. With login set, a good answer shows the login was
+        // taken and clears the flag. Either only while the jar is unchanged since sending.
+        object Post(string path, bool login, out int gen, string[] pairs)
+        {
+            bool held;
+            string cookie = Cookie(out gen, out held);
             List<KeyValuePair<string, string>> p = new List<KeyValuePair<string, string>>();
             // Arguments are read two at a time as name and value, so ("type", "1") becomes one
             // field type=1; an odd trailing name is dropped.
             for (int i = 0; i + 1 < pairs.Length; i += 2) p.Add(new KeyValuePair<string, string>(pairs[i], pairs[i + 1]));
-            HttpResult r = Http.Send(Api + path, Encoding.UTF8.GetBytes(Http.Form(p)), null, Referer, Cookie(), true, null, null);
+            HttpResult r = Http.Send(Api + path, Encoding.UTF8.GetBytes(Http.Form(p)), null, Referer, cookie, true, null, null);
             object j = Json.Parse(r.Text);
             // An answer without a code reads as 0, which reaches the non-200 throw below.
             long code = Json.Long(j, "code", 0);
             if (code == 301)
             {
-                // Whether a login is held picks between the expired message and the not-signed-in
-                // message.
-                bool held = LoggedIn;
-                if (held) Expired = true;
+                // Whether the request carried a login, not whether one is held now, picks between
+                // the expired message and the not-signed-in message, so a login or logout while the
+                // request was out neither picks the wrong text nor marks the new login expired.
+                if (held) Mark(gen, true);
                 throw new Exception(held ? "网易云登录过期了，请重新扫码" : "网易云要先登录");
             }
             if (code != 200) throw new Exception("网易云没有返回内容（错误 " + code + "）");
             // Only DailyRecommend and UserPlaylists pass login as true, so only their answers
             // clear Expired.
-            if (login) Expired = false;
+            if (login) Mark(gen, false);
             return j;
         }
 
@@ -151,9 +179,9 @@
                     string u;
                     // Without MUSIC_U the poll reports Failed and the held jar is left untouched.
                     if (!got.TryGetValue("MUSIC_U", out u) || u.Length == 0) { Log("netease login: no MUSIC_U in the answer"); return QrState.Failed; }
-                    Expired = false;
-                    // The new cookies replace the jar wholesale rather than merging with old ones.
-                    lock (gate) { jar.Clear(); foreach (KeyValuePair<string, string> kv in got) jar[kv.Key] = kv.Value; }
+                    // The new cookies replace the jar wholesale rather than merging with old ones;
+                    // answers to requests sent before this no longer touch Expired.
+                    lock (gate) { jar.Clear(); foreach (KeyValuePair<string, string> kv in got) jar[kv.Key] = kv.Value; generation++; Expired = false; }
                     Save();
                     return QrState.Success;
                 }
@@ -169,12 +197,14 @@
         {
             if (!LoggedIn) return null;
             object j;
-            try { j = Call("/api/nuser/account/get", false); }
+            int gen;
+            try { j = Post("/api/nuser/account/get", false, out gen, new string[0]); }
             catch (Exception e) { Log("netease account: " + e.Message); return null; }
             object profile = Json.Get(j, "profile");
-            // A login the service no longer takes comes back with no profile.
-            if (profile == null) { Expired = true; return null; }
-            Expired = false;
+            // A login the service no longer takes comes back with no profile; either way the flag
+            // is only set if the jar has not been replaced since the request went out.
+            if (profile == null) { Mark(gen, true); return null; }
+            Mark(gen, false);
             return new Account
             {
                 UserId = Json.Long(profile, "userId", 0),
